Picking one language for an allergen component on a label fails completely as soon as a single text array has no entry at that language's position. One allergen without a translation is enough to lose the data for the whole component. The selection should succeed in that case. A set or allergen description missing for the language should show the first stored description, so the allergen stays named on the label. A missing value or declaration value should come out as null, just as when no values are stored. Texts that are present must be selected exactly as today.

The per-language copy takes one entry out of each text array with ElementAt(idx). The same index goes to the set description, to every allergen's Descriptions, and to Values and DeclarationValues. The comment on the method states the condition openly: every array must have an element at idx, because ElementAt throws otherwise. So the method only works when all the non-null arrays are longer than the highest language position asked for.

That is a harsh condition for translated text. The arrays are separate properties with public setters, and nothing in these lines keeps their lengths in step. A language that gets its position after an allergen was described probably leaves that allergen one entry short. The ToList call then runs into the exception, and the caller gets no component at all, not even the allergens that are fully translated.

The null-conditional operator on Values and DeclarationValues shows that absent values are already an expected case. A null array gives a one-element array holding null. An array that exists but is too short has the same meaning for the selected language, yet it throws. I want both situations to give the same result, so a value that is missing at idx becomes null. Borrowing the first language's value would be a guess, and the present result for absent values already tells me what consumers are given.

Descriptions need a different answer. Allergen.Description returns Descriptions[0], and the HTML and XML builders work from these allergens. A null there would most likely leave an allergen on the label without a name, which is worse than a name in another language. Falling back to the first entry keeps it identifiable. Replacing ElementAt with ElementAtOrDefault everywhere would be the shortest way, but it would produce exactly those nameless allergens. Dropping an allergen without a translation is out of the question on a label that exists to declare it.

Take Descriptions {"Milk"}, Values {"yes"} and idx 1. Today allergen.Descriptions.ElementAt(1) throws ArgumentOutOfRangeException and nothing is returned. With the new selection, 1 is not below the length 1, so Descriptions becomes {"Milk"} and Values becomes {null}. With Descriptions {"Milk","Melk"} and the same idx, the result is {"Melk"} both before and after, because an index inside the array still goes through ElementAt.

I keep the behaviour at the edges narrow. An empty description array used to throw and now gives one null entry, since there is no first text to fall back on; Description then returns null. A null description array still raises ArgumentNullException, because Count() rejects it as ElementAt does, and a negative index still reaches ElementAt and throws. An entry that exists but is null or blank is returned as it stands: the array has a position for that language, and changing what it yields would alter output that works today.

Two small private helpers carry the two rules, one for descriptions and one for values, so the set description and the allergen descriptions cannot drift apart. The comments have to follow. The method's comment can no longer demand an element at idx, and both the file header and the comment on Description claim that entry 0 is always the selected language, which is no longer so after a fallback. One consequence remains to be checked: the XML builder writes AllergenSetDescription through BuildLanguageTags, so a fallback text probably ends up under the tag of the selected language.

A test should pin down four things. A fully translated allergen gives the entry at idx for all three arrays. A short Descriptions array and a short AllergenSetDescription give their first entry. Short Values and DeclarationValues give a single null, equal to what null arrays give. Finally, a component with one translated and one untranslated allergen returns both, with the translated one still in the requested language, because that mix is what fails as a whole today.

@@ -2,7 +2,8 @@
  * Holds the allergen data of one label layout component, storing each text as an array with one
  * entry per language. GetLayoutComponentDataForLanguageIndex maps a language id to an array
  * position. It then returns a copy whose arrays keep only that entry, so Allergen.Description,
- * which reads entry 0, yields the chosen language.
+ * which reads entry 0, yields the chosen language. A description that is missing for the language
+ * is replaced by the first stored one, a missing value by null.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Blobs.Labels;
@@ -31,10 +32,11 @@
     public string[] AllergenSetDescription { get; set; }
 
     /// <summary>
-    /// Every per-language array must have an element at idx, because ElementAt throws otherwise.
-    /// Null Values or DeclarationValues produce a one-element array holding null. Example:
-    /// Descriptions {"A","B"} with indexByLanguageId {7:1} and languageId 7 gives idx 1 and
-    /// Descriptions {"B"}.
+    /// A per-language array may be too short to have an element at idx. A description then falls
+    /// back to the first entry, so that the allergen stays named on the label. Values or
+    /// DeclarationValues that are null or too short produce a one-element array holding null.
+    /// Example: Descriptions {"A","B"} with indexByLanguageId {7:1} and languageId 7 gives idx 1
+    /// and Descriptions {"B"}, whereas Descriptions {"A"} gives {"A"}.
     /// </summary>
     public ILayoutComponentData GetLayoutComponentDataForLanguageIndex(int languageId, Dictionary<int, int> indexByLanguageId, LabelPrintSettings newPrintSettings)
     {
@@ -44,22 +46,41 @@
             LayoutComponentId = LayoutComponentId,
             ProductId = ProductId,
             AllergenSetCode = AllergenSetCode,
-            AllergenSetDescription = new []{AllergenSetDescription.ElementAt(idx)},         
+            AllergenSetDescription = SelectDescription(AllergenSetDescription, idx),
             Allergens = Allergens.Select(allergen => new LayoutComponentAllergensData.Allergen
             {
                 Id = allergen.Id,
                 Code = allergen.Code,
                 Order = allergen.Order,
-                Descriptions = new[]{allergen.Descriptions.ElementAt(idx)},
+                Descriptions = SelectDescription(allergen.Descriptions, idx),
                 Sequence = allergen.Sequence,
                 PrintValue = allergen.PrintValue,
-                Values = new[]{allergen.Values?.ElementAt(idx)},
-                DeclarationValues = new []{allergen.DeclarationValues?.ElementAt(idx)}
+                Values = SelectValue(allergen.Values, idx),
+                DeclarationValues = SelectValue(allergen.DeclarationValues, idx)
             }).ToList(),
             PrintSettings = newPrintSettings,
             AllergenSetId = AllergenSetId
         };
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the description at idx, or the first one when the language has no entry.
+    /// </summary>
+    private static string[] SelectDescription(string[] descriptions, int idx)
+    {
+        var hasEntry = idx < descriptions.Count();
+        return new[] { hasEntry ? descriptions.ElementAt(idx) : descriptions.FirstOrDefault() };
+    }
+
+    /// <summary>
+    /// Keeps the value at idx, or null when the language has no entry. A value of another
+    /// language is never used instead.
+    /// </summary>
+    private static string[] SelectValue(string[] values, int idx)
+    {
+        var hasEntry = values != null && idx < values.Length;
+        return new[] { hasEntry ? values.ElementAt(idx) : null };
     }
 
     public List<Allergen> Allergens { get; set; } = new();
@@ -72,7 +93,8 @@
         public string[] Descriptions { get; set; }
 
         /// <summary>
-        /// Reads the first entry, which after the per-language copy is the selected language.
+        /// Reads the first entry, which after the per-language copy is the text of the selected
+        /// language, or the first stored description when that language has none.
         /// </summary>
         [JsonIgnore]
         public string Description => Descriptions[0];
